Each gamble round ends with timed steps: showing history and total, returning to the reels, or starting the next round. Today these are scheduled with string-named Invoke calls, so every step makes the engine look up a method by its name. Players often gamble several rounds in a row, so this lookup repeats all through the loop, and any rename silently breaks the timing. The steps should be scheduled without any lookup by name. Their order and delays must stay as they are: 1 s for history and total, 3 s or 2.5 s to leave, and 2 s to the next round.

When the card finishes flipping, OnCardTurnOvered reports the outcome and then schedules what comes next. If `_result.complete` is true it queues three calls: `Invoke("AutoTakeWin", ...)` with 3f on a win and 2.5f on a loss, and then `Invoke("AddToHistoryVisual", 1f)` and `Invoke("ShowTotalResult", 1f)`. Otherwise it copies `_result.round` into `_curRound` and calls `Invoke("PrepareRound", 2f)`. The comment above the block already admits that these Invokes name methods by string.

This block runs once per round, and a round repeats for as long as the player keeps gambling, so it sits on the scene's main loop. A string Invoke makes the engine resolve the target method by its name every time it is issued. On some scripting backends that is a reflection-style lookup, and it is exactly the overhead a loop like this should avoid. The names are also plain strings. If any of the four methods is renamed, the compiler says nothing, and that step simply never runs. AutoTakeWin exists only because Invoke cannot pass OnTakeWin its optional argument. Its summary says so.

The engine's own alternative is a coroutine. The steps become ordinary method calls checked by the compiler, and the waits become `WaitForSeconds` objects. Those objects can be built once and reused, so the waits themselves allocate nothing per round. `StartCoroutine` still creates one iterator object per round, so the gain is the name lookup and the type safety, not zero allocation. I keep the delay objects static and readonly because they carry only a duration and every instance of the scene can share them. I name them in the same upper-case style the program uses for constants such as `RiskGuiController.CHOICE_RED`.

For a finished series, one coroutine replaces the three Invokes. It waits 1 s, calls AddToHistoryVisual and then ShowTotalResult in the same order the Invokes were issued, waits the rest of the time, and calls AutoTakeWin. The rest is 2 s after a win, giving 3 s in total, and 1.5 s after a loss, giving 2.5 s. I pass whether the round was won as an argument when the coroutine starts. That matches the present code, which fixes the 3f-or-2.5f choice at scheduling time rather than when the call fires.

For an unfinished series, `_curRound = _result.round` still runs at once, before anything is scheduled. A second small coroutine waits 2 s and calls PrepareRound. PrepareRound keeps working unchanged. It still reads `_historyChoice` and `_result` when it runs, which is after the wait, just as before.

I considered one coroutine that handles both branches with a flag. Two named coroutines read better next to the comment that describes the two paths, and each has a single fixed sequence. I also considered keeping the Invokes and only replacing the strings with `nameof`. That fixes the rename hazard, but the name lookup on every call remains, and removing that lookup is the point of this work.

On timing, one subtle difference exists. The original ran two independent timers from the same moment. The chained coroutine resumes after the 1 s wait on the next frame that passes the mark, and only then starts the second wait. The return to the reels can therefore land up to about one frame later than 3 s or 2.5 s. Nothing in this flow depends on that precision. The buttons stay disabled throughout, since OnChoose disabled them and only PrepareRound or OnCardReset turns them back on. The player therefore cannot act in that gap.

On lifetime, destroying the controller stops its coroutines just as it cancels its pending Invokes, so OnDestroy needs nothing new. One difference is that coroutines halt if the GameObject is deactivated. The controller probably stays active for the whole scene, so this should not matter, but it still needs checking against how the scene is built. Because the component is created with AddComponent on a plain controller object, it is most likely never switched off.

AutoTakeWin, AddToHistoryVisual, ShowTotalResult and PrepareRound stay protected and keep their signatures, since a subclass may override or call them. AutoTakeWin is no longer reached through Invoke, so its summary becomes false. I reword it to say it takes the win once a finished series has run its course. The comment in OnCardTurnOvered keeps its description of the delays and replaces the remark about string names with a note that both paths run as coroutines over cached delays. The coroutine types need `System.Collections` for `IEnumerator`, so that import is added beside UnityEngine.

Two examples show the effect. Take a complete result with a win of 400. Today, history and total appear at 1 s and the reels scene loads at 3 s, through three name lookups. Afterwards, history and total appear at 1 s and the load follows 2 s later, at roughly 3 s, with no lookups. Now take an incomplete result with round 2. Today `_curRound` becomes 2 at once and PrepareRound runs at 2 s through `Invoke("PrepareRound", 2f)`. Afterwards `_curRound` becomes 2 at once and PrepareRound runs after the cached 2 s wait.

A play-mode test should drive OnCardTurnOvered with a complete winning result and check several things. Nothing should change before 1 s. History and total should both appear just after 1 s, in that order. The scene load should be requested at about 3 s, and at about 2.5 s for a losing result. A second case should use an incomplete result and check that the round counter is set immediately and that PrepareRound runs at about 2 s. A third case should destroy the controller during a wait and confirm that nothing fires afterwards.

@@ -6,6 +6,7 @@
  * reels scene or the next PrepareRound. Each step subscribes to the RiskComplete or
  * TurnOverComplete event, and its handler removes itself.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SolleLor {
@@ -32,6 +33,15 @@
 		/// saved history and animating in the newest card.
 		/// </summary>
 		int _historyChoice = -1;
+
+		/// <summary>
+		/// Delays of the round flow. They are created once and reused by every round instead of
+		/// being looked up or rebuilt each time a round ends.
+		/// </summary>
+		static readonly WaitForSeconds RESULT_DELAY = new WaitForSeconds(1f);
+		static readonly WaitForSeconds WIN_LEAVE_DELAY = new WaitForSeconds(2f);
+		static readonly WaitForSeconds LOSE_LEAVE_DELAY = new WaitForSeconds(1.5f);
+		static readonly WaitForSeconds NEXT_ROUND_DELAY = new WaitForSeconds(2f);
 
 		private void Awake() {
 			_appManager = ApplicationManager.Instance;
@@ -214,19 +224,18 @@
 
 			// For a finished series, history and total appear after 1 s and the reels scene loads
 			// after 3 s on a win or 2.5 s on a loss. Otherwise the server's round number is taken
-			// and the next round starts after 2 s. These Invokes name methods by string.
+			// and the next round starts after 2 s. Both paths run as coroutines over cached
+			// delays, so no method is looked up by name each round.
 			if(_result.complete) {
-				Invoke("AutoTakeWin", (_result.totalWin > 0 ? 3f : 2.5f));
-				Invoke("AddToHistoryVisual", 1f);
-				Invoke("ShowTotalResult", 1f);
+				StartCoroutine(FinishSeries(_result.totalWin > 0));
 			} else {
 				_curRound = _result.round;
-				Invoke("PrepareRound", 2f);
-			}
-		}
-
-		/// <summary>
-		/// Parameterless wrapper so Invoke can reach OnTakeWin.
+				StartCoroutine(StartNextRound());
+			}
+		}
+
+		/// <summary>
+		/// Takes the win once a finished series has run its course.
 		/// </summary>
 		protected void AutoTakeWin() {
 			OnTakeWin();
@@ -239,5 +248,25 @@
 			card.TurnOverComplete -= OnCardReset;
 			guiController.Enable();
 		}
+
+		/// <summary>
+		/// Ends a finished series: history and total after 1 s, then the return to the reels
+		/// scene 2 s later on a win (3 s in all) or 1.5 s later on a loss (2.5 s in all).
+		/// </summary>
+		IEnumerator FinishSeries(bool won) {
+			yield return RESULT_DELAY;
+			AddToHistoryVisual();
+			ShowTotalResult();
+			yield return won ? WIN_LEAVE_DELAY : LOSE_LEAVE_DELAY;
+			AutoTakeWin();
+		}
+
+		/// <summary>
+		/// Starts the next round of the series after 2 s.
+		/// </summary>
+		IEnumerator StartNextRound() {
+			yield return NEXT_ROUND_DELAY;
+			PrepareRound();
+		}
 	}
 }
